In the emblem editor's layer list, dropping a part onto another cell always swaps the two. That suits neighbouring layers, but sending a part several layers away also throws the part it lands on back to where the drag began, so the user needs more drags to restore the stacking order. Let the view be set, in the inspector or from another script, so that a dropped part takes the target place and the parts between shift by one to close up. Swapping must stay the default, so existing screens behave as they do now.

The drop handler knows exactly one way to rearrange things. When a drop arrives on a cell, it keeps the target's `PartsInfo` in `tmp`, writes the pressed cell's part into the target, and writes `tmp` back into the pressed cell. Two cells change and every other cell keeps what it had. The order that results is then published as a new list, as the comment just below the swap explains.

For a layer list this is only sometimes what the user means. The cells stand for a stacking order, and the usual intent behind dragging a layer somewhere is "put this one there", with everything else keeping its relative order. A swap delivers that for neighbours only. Over a longer distance it also displaces the part at the target by the whole length of the drag, which the user never asked for.

Take five cells holding A, B, C, D, E, and drag A onto the cell holding D. The present lines give D, B, C, A, E: A is where the user wanted it, but D has jumped to the front, ahead of B and C. To reach B, C, D, A, E today the user has to walk A along with three separate drags, swapping it with B, then C, then D. With the new mode a single drop gives B, C, D, A, E directly.

The other direction has to work as well. Dragging E onto the cell holding B gives A, E, C, D, B with a swap, while the new mode gives A, E, B, C, D. For neighbouring cells the two modes agree: A dropped on B gives B, A, C, D, E either way. That is a handy property, because it means the choice only shows on longer drags.

I make this an option and do not replace the swap. `UIObject_OperationView` subscribes to `OnChangeEditLayerInfoList` and assigns `EditLayerInfoList`, so another part of the editor already lives with the order this view publishes, and some screens may well prefer the swap. A small enum, `LayerReorderMode`, with `Swap` and `Insert` reads better than a boolean, since neither behaviour is simply the other one switched off. `Swap` comes first and is the field's initial value, so a prefab saved before the field existed should load with the present behaviour.

The setting is a serialized field, in line with `_swipeCell`, so a designer can pick it per screen. I also expose it through a `ReorderMode` property, because `UIObject_OperationView` already hands out the view through its `LayerSettingView` getter, and a script there could then offer the choice to the user at runtime. The property is a plain getter and setter with no notification: the mode is read at the moment of a drop, so a change simply applies from the next drop onwards and nothing on screen has to be refreshed.

One alternative would be to build a reordered list, with a remove followed by an insert, and publish only that, leaving the cells to be refilled from it. I prefer to write the cells first, the way the swap does. The comment after the swap says that publishing reruns the fill with the same values, and keeping that true means a subscriber that happens to be called before the fill still finds the cells already in their new order. It also leaves the publishing step common to both modes, so there is no second path that could drift.

So the handler calls `ReorderParts`, which picks `SwapParts` or `InsertParts`. `SwapParts` holds the old three assignments in the same order, with the pressed cell passed in under its own name. `InsertParts` looks up both positions with `IndexOf`, remembers the dragged part, and walks from the pressed index towards the drop index, each cell taking the part of its neighbour on that side. At the end the target cell receives the dragged part. The step is 1 or -1 depending on direction, so one loop covers both drags, and reading always happens one cell ahead of writing, so no part is overwritten before it has been copied.

Dropping a part back onto the cell it came from needs no special case. The two indexes are equal, the loop body never runs, and the cell gets its own part again. The order is unchanged, and the list is still published, just as the existing comment describes for the swap. I reword that comment so that it covers both modes, and I leave the publishing alone.

Empty cells deserve a thought. A target whose `PartsInfo` is null is copied like any other value by the swap, and I keep that view of things when shifting: an empty place counts as a place. With A, B, empty and A dropped on the third cell, the swap gives empty, B, A and the new mode gives B, empty, A. Closing such gaps would be a different rule, because the part would then not end up in the cell the user dropped it on, so I do not mix it in here.

The description at the top of the file also has to move along, since it says that a drag swaps two parts and that a list is published after each swap. I extend it to name both outcomes and to speak of each drop. The enum members carry short summaries in Japanese like the rest of the class, which is what someone choosing a value in code will read.

A test should pin down the default first: with the mode untouched, A dropped on D in a list of five publishes D, B, C, A, E. Then, with `Insert`, the same drop publishes B, C, D, A, E, and E dropped on B publishes A, E, B, C, D, so that both directions of the loop are covered. A drop on an adjacent cell should give equal lists in both modes, and a drop on the pressed cell should publish the order as it was. A last case with an empty target confirms that the part lands in the chosen cell and that nothing is lost or duplicated.

@@ -1,6 +1,8 @@
 /*
  * Runs the layer list of the emblem editor. It fills the layer cells from the edited part list and
- * lets the user drag one cell's part onto another to swap them. After each swap it publishes a new
+ * lets the user drag one cell's part onto another. Depending on the reorder mode, the two parts are
+ * swapped, or the dragged part takes that place and the parts between shift by one. After each drop
+ * it publishes a new
  * list in cell order through EditLayerInfoList, which also refills the cells. A single pressed
  * flag shared by all cells allows only one drag at a time.
  */
@@ -17,6 +19,22 @@
 public class UIObject_LayerSettingView : SACustomBehaviour
 {
     /// <summary>
+    /// ドロップ時の並び替え方法
+    /// </summary>
+    public enum LayerReorderMode
+    {
+        /// <summary>
+        /// ドロップ先のパーツと入れ替える
+        /// </summary>
+        Swap,
+
+        /// <summary>
+        /// ドロップ先に挿入し、間のパーツを1つずつずらす
+        /// </summary>
+        Insert,
+    }
+
+    /// <summary>
     /// レイヤーセルのリスト
     /// </summary>
     [SerializeField]
@@ -27,6 +45,12 @@
     /// </summary>
     [SerializeField]
     private UIObject_SwipeLayerCell _swipeCell;
+
+    /// <summary>
+    /// ドロップ時の並び替え方法
+    /// </summary>
+    [SerializeField]
+    private LayerReorderMode _reorderMode = LayerReorderMode.Swap;
 
     /// <summary>
     /// エンブレムのレイヤー情報
@@ -49,6 +73,15 @@
 	{
 		get { return _editLayerInfoListProperty; }
 	}
+
+    /// <summary>
+    /// ドロップ時の並び替え方法(次のドロップから反映される)
+    /// </summary>
+    public LayerReorderMode ReorderMode
+    {
+        get { return _reorderMode; }
+        set { _reorderMode = value; }
+    }
 
     /// <summary>
     /// 初期化
@@ -104,11 +137,10 @@
 					.Repeat()
 					.Where(dropCell => dropCell != null)
 					.Subscribe(dropCell => {
-						// Swaps the two cells' parts. Dropping onto the pressed cell itself leaves
-						// the order unchanged, but the list is still published.
-						var tmp = dropCell.PartsInfo;
-						dropCell.PartsInfo = layerCell.PartsInfo;
-						layerCell.PartsInfo = tmp;
+						// Rearranges the cells' parts in the current mode. Dropping onto the pressed
+						// cell itself leaves the order unchanged in either mode, but the list is
+						// still published.
+						ReorderParts(layerCell, dropCell);
 
 						// Publishing a new list notifies OnChangeEditLayerInfoList subscribers and
 						// reruns the fill above with the same values.
@@ -119,4 +151,48 @@
 					});
 				});
     }
+
+    /// <summary>
+    /// 設定された方法でパーツを並び替える
+    /// </summary>
+    private void ReorderParts(UIObject_LayerCell pressedCell, UIObject_LayerCell dropCell)
+    {
+        if (_reorderMode == LayerReorderMode.Insert)
+        {
+            InsertParts(pressedCell, dropCell);
+        }
+        else
+        {
+            SwapParts(pressedCell, dropCell);
+        }
+    }
+
+    /// <summary>
+    /// 2つのセルのパーツを入れ替える
+    /// </summary>
+    private void SwapParts(UIObject_LayerCell pressedCell, UIObject_LayerCell dropCell)
+    {
+        var tmp = dropCell.PartsInfo;
+        dropCell.PartsInfo = pressedCell.PartsInfo;
+        pressedCell.PartsInfo = tmp;
+    }
+
+    /// <summary>
+    /// ドロップ先にパーツを挿入し、間のパーツを1つずつずらす
+    /// </summary>
+    private void InsertParts(UIObject_LayerCell pressedCell, UIObject_LayerCell dropCell)
+    {
+        var pressedIndex = _layerCellList.IndexOf(pressedCell);
+        var dropIndex = _layerCellList.IndexOf(dropCell);
+        var step = pressedIndex < dropIndex ? 1 : -1;
+        var movedParts = pressedCell.PartsInfo;
+
+        // Each cell takes its neighbour's part on the drop side. Empty cells shift like any other.
+        for (var i = pressedIndex; i != dropIndex; i += step)
+        {
+            _layerCellList[i].PartsInfo = _layerCellList[i + step].PartsInfo;
+        }
+
+        dropCell.PartsInfo = movedParts;
+    }
 }
